An ordering can be projected through a selector with Select or SelectDelegate, but only in its own direction. Anyone who wants the longest string or the newest date first has to write a flipping lambda by hand, and negating the result is an easy way to get that wrong. It should be possible to turn an existing Comparison or IComparer around, and to ask Select and SelectDelegate for descending order when they project an ordering. The result must be correct whatever integers the underlying comparison returns. Existing calls and the equality variants keep behaving as they do now.

The ordering form of Select returns a lambda that calls comparison(selector(x), selector(y)), and the ordering form of SelectDelegate wraps the same projection in a ValueComparerDelegate. Both fix the operand order: x is always on the left. Neither takes anything that says which end should come first, so the direction of the source comparer is the only direction a projected one can have.

A concrete case: take the default integer comparer and project it with s => s.Length. For "a" and "abc" the projection compares 1 with 3 and gives a negative number, so the short string sorts first. For "ab" and "xy" it gives 0. To get the long string first today, a caller has to write a second lambda around the delegate, and for an IComparer has to convert to a delegate and back as well. That is little work each time, but it is the sort of work these helpers are meant to absorb.

The tempting shortcut is to negate the result. I don't want that, because the contract of a comparison only promises a sign, and Int32.MinValue has no positive counterpart. Suppose a comparison answers Int32.MinValue when x is smaller and 1 when x is larger. For 1 and 2 it gives Int32.MinValue; negated in unchecked arithmetic, that is still Int32.MinValue, so the supposedly descending order still puts 1 first. Swapping the operands asks the same comparison about 2 and 1 and gets 1, which is right. Swapping also needs no assumption about magnitudes, so I build everything on it.

That makes the basic piece a Reverse on Comparison<T> that returns (x, y) => comparison(y, x). An IComparer<T> gets its own Reverse, which binds a delegate to comparer.Compare, reverses it and wraps it in ValueComparerDelegate<T>, the same wrapper SelectDelegate already uses. Having Reverse stand alone matters because not every ordering that needs turning around passes through a selector. The name is shared with the LINQ method for sequences, but the receivers here are a delegate and a comparer interface, so ordinary sequence calls do not bind to it.

For the projections I add overloads with a descending flag, not an optional parameter on the present methods. An optional parameter would change the signature that already compiled code binds to, and would stop the methods from being passed as method groups of their present shape. With separate overloads, a two-argument call still resolves to the method it uses now. With the flag false, the new overloads simply return what the two-argument forms produce. Callers elsewhere use Compare directly and pass ToEquality as a method group; neither name gains an overload, so both stay as they are.

With the flag true, the length example gives a positive number for "a" and "abc", so "abc" comes first, and "ab" and "xy" still give 0. Ties therefore stay ties. Each comparison still runs the selector twice, once per operand. One consequence deserves attention: the whole ordering is turned, so if the source comparison puts null first, the reversed one puts null last. That is what descending usually means, and keeping nulls at one end would be a separate option.

I leave the equality forms alone. An equality test gives the same answer with its operands exchanged, so a direction would mean nothing there. The summary at the top of the source does need a sentence, since it describes what the projections offer and would otherwise omit the direction.

Tests should pin the sign, not the exact number, for a smaller, an equal and a larger pair, through both the delegate and the comparer forms. One case should use a comparison that returns Int32.MinValue, because that is where a later simplification to negation would break. Others should check that false matches the two-argument overload, that reversing twice restores the original sign, and that a string comparer which sorts null first sorts it last once reversed.

@@ -3,7 +3,8 @@
  * ordering and equality comparers. It reuses the given object when it already implements the
  * wanted interface and otherwise wraps it in one of the delegate or composite comparers. Select
  * and SelectDelegate project a comparison through a selector, so values are compared by a derived
- * value. The TypeFactory extensions fetch default comparisons for a type from OperationInfo.
+ * value; for orderings they can also do so in descending order. Reverse turns an ordering around.
+ * The TypeFactory extensions fetch default comparisons for a type from OperationInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,28 @@
 			var result = comparer.Cache().TypeSwitch().Case((ValueEqualityComparerCore<T> cache) => cache.Comparison)
 				.Default(() => new EqualityComparison<T>(comparer.Equals));
 			return result;
+		}
+
+		/// <summary>
+		/// Orders the same values in the opposite direction; values that compare as 0 still do.
+		/// Nulls move to the other end together with everything else.
+		/// </summary>
+		public static Comparison<T> Reverse<T>(this Comparison<T> comparison)
+		{
+			Checker.NotNull(comparison);
+			// The operands are swapped rather than the result negated, because Int32.MinValue has
+			// no positive counterpart and would keep its sign.
+			return (x, y) => comparison(y, x);
+		}
+
+		/// <summary>
+		/// Wraps the comparer in one that orders the same values in the opposite direction.
+		/// </summary>
+		public static IComparer<T> Reverse<T>(this IComparer<T> comparer)
+		{
+			Checker.NotNull(comparer);
+			var delegatedComparer = new Comparison<T>(comparer.Compare);
+			return new ValueComparerDelegate<T>(delegatedComparer.Reverse());
 		}
 
 		public static Boolean CompareEquals<T>(this Comparison<T> comparison, T x, T y)
@@ -143,6 +166,15 @@
 
 		/// <typeparam name="T">source's type</typeparam>
 		/// <typeparam name="TCompare">target type</typeparam>
+		/// <param name="descending">true to put the larger selected values first</param>
+		public static IComparer<T> SelectDelegate<T, TCompare>(this IComparer<TCompare> comparer, Func<T, TCompare> selector, Boolean descending)
+		{
+			var cache = comparer.SelectDelegate(selector);
+			return descending ? cache.Reverse() : cache;
+		}
+
+		/// <typeparam name="T">source's type</typeparam>
+		/// <typeparam name="TCompare">target type</typeparam>
 		public static IEqualityComparer<T> SelectDelegate<T, TCompare>(this IEqualityComparer<TCompare> comparer, Func<T, TCompare> selector = null)
 		{
 			Checker.NotNull(comparer);
@@ -161,6 +193,13 @@
 			return (x, y) => comparison(selector(x), selector(y));
 		}
 
+		/// <param name="descending">true to put the larger selected values first</param>
+		public static Comparison<T> Select<T, TCompare>(this Comparison<TCompare> comparison, Func<T, TCompare> selector, Boolean descending)
+		{
+			var result = comparison.Select(selector);
+			return descending ? result.Reverse() : result;
+		}
+
 		public static EqualityComparison<T> Select<T, TCompare>(this EqualityComparison<TCompare> comparison, Func<T, TCompare> selector)
 		{
 			return (x, y) => comparison(selector(x), selector(y));
